An application using the pie chart has no way to learn when a load or update animation begins or has finished playing. Code that wants to hide an overlay while slices are moving, or take a snapshot of the settled chart, has to guess with its own timer. Let applications and derived charts be told once at the start and once at the end of each animation run.

The chart drives its animation with a private DispatcherTimer. StartAnimation sets the interval and starts the timer, and every tick asks _animationHelper whether there is more to play. When Tick returns false, the handler stops the timer, calls StopAnimation and then invalidates as on any other tick. The exact moments a caller would care about are therefore known here, but they stay inside private methods and nothing is announced.

I add two plain EventHandler events, AnimationStarted and AnimationCompleted, each raised through a protected virtual method. A public flag for "is animating" would be smaller, but it would have to be polled, which is the guesswork I want to remove. Exposing the timer itself would hand out too much and would signal every frame. The virtual methods matter because C1Sunburst derives from FlexPie: it gets the events for free and can also react without subscribing to itself.

The order of the calls needs care. The started notification goes at the very end of StartAnimation, after _animationTimer.Start(), so a handler that touches the chart finds a run already in progress. Raised earlier, a handler that invalidates the chart could probably trigger StartAnimation again before the timer is running. The completed notification goes after the final Invalidate, so the settled state has already been requested when the handler runs. WPF lays out later, so a handler that takes a snapshot still has to let layout happen, for example through UpdateLayout. Being last also lets a completed handler assign new data and start another run, because nothing in the tick follows it.

Take a run where Tick returns true, true and then false. Today its ticks give three Invalidate calls, after the one in StartAnimation, with the timer stopped on the third tick, and no outside signal at all. With the new lines, AnimationStarted fires once when the timer starts, the first two ticks leave the local completed flag false and only invalidate, and the third stops the timer, calls StopAnimation, invalidates and then fires AnimationCompleted once. If Tick returns false on the very first tick, the caller still gets one start and one completion. Without subscribers, the handler checks do nothing and the sequence of timer, helper and Invalidate calls is what it is now.

Both events depend on StartAnimation being reached, so a chart that draws without animating raises neither; the comments speak of an animation run for that reason. A test should count the notifications over a full run and expect one of each, started before completed. It should also check that the timer is already stopped when the completed handler runs, and that assigning a new source inside that handler leads to a second pair instead of a lost or doubled event. That last case relies on how Invalidate decides to start a run, which still has to be checked along with it.

@@ -627,6 +627,36 @@
             return _animationHelper.TransformValues(values);
         }
 
+        /// <summary>
+        /// Occurs when a load or update animation run starts.
+        /// </summary>
+        public event EventHandler AnimationStarted;
+
+        /// <summary>
+        /// Occurs when a load or update animation run has finished.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Raises the <see cref="AnimationStarted"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAnimationStarted(EventArgs e)
+        {
+            if (AnimationStarted != null)
+                AnimationStarted(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AnimationCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            if (AnimationCompleted != null)
+                AnimationCompleted(this, e);
+        }
+
         private System.Windows.Threading.DispatcherTimer _animationTimer;
 
         private void StartAnimation()
@@ -646,6 +676,7 @@
             _animationTimer.Interval = TimeSpan.FromMilliseconds(AnimationOptions.Interval);
             _animationTimer.Start();
 
+            OnAnimationStarted(EventArgs.Empty);
         }
 
         private void StopAnimation()
@@ -655,7 +686,8 @@
 
         private void _animationTimer_Tick(object sender, EventArgs e)
         {
-            if (!_animationHelper.Tick())
+            bool completed = !_animationHelper.Tick();
+            if (completed)
             {
                 _animationTimer.Stop();
                 StopAnimation();
@@ -663,6 +695,9 @@
 
             Invalidate();
 
+            // last, so that a handler can safely start another run
+            if (completed)
+                OnAnimationCompleted(EventArgs.Empty);
         }
 
         /// <summary>
